The server is meant to void any seal whose confirmation never arrives, but the tests only check this for a plain ticket sale, and only by looking at the two row types. Please cover it for invoice tickets, tickets on a subscription, subscriptions and vouchers as well. The checks should show that the voiding seal is a real, different seal, that a later request to void the same sale is refused, that a plain ticket is also marked void in the lta, and that sales confirmed by other desks are untouched. A desk dropping out mid-sale must never leave a valid seal behind.

The opening comment states a general rule: the server voids a seal whose confirmation never comes. The tests I am about to touch hold it to that rule in one place only, the ticket sale, where command 001 is sent without a confirmation and the sale is expected to end with a "V" row and an "A" row. Every other sealing request in these places either carries its confirmation or is expected to be refused.

That leaves a real gap. Invoice tickets are sealed by 009, tickets on a subscription by 003, and subscriptions and vouchers by 005 and 007. Each has its own voiding command, so the server probably takes a partly separate path for each. If the automatic void worked for 001 and failed for 009, nothing here would notice, and a desk that lost its connection would leave a valid seal on a sale nobody completed.

The existing check is also thin. It compares the tipo values and stops. Two rows marked "V" and "A" would pass even if the second carried an empty seal or repeated the first one. It also says nothing about the lta, although the automatic void of a ticket ought to show there as a requested refund does.

I want one shared way to play the desk that leaves, because the steps are the same for every kind of sale and only the commands differ. SealWithoutConfirming takes the sealing command, the matching voiding command and the IDVEND, plus the request data when that is longer than the IDVEND. Copying the steps into four tests would work, but the copies would soon check slightly different things, which is how the present gap looks to have come about.

Take a sale numbered 00001234. For an invoice ticket, the present lines only send 009 with a confirmation, or as a second attempt that is refused. With the new lines, 009 goes out for a fresh sale with no confirmation, and the reply must be 001CASSA00100900000001234. The server has accepted the request and written the seal, and from then on it is on its own. The sale must then show "V" followed by "A", both seals 16 characters long and not equal to each other.

The helper then sends the voiding command for the same sale. For the example that is 010, and the expected reply is 001CASSA00101000100001234, a refusal. I expect this because the automatic void leaves the same pair of rows as a requested one, and there is nothing left to void. That is an inference from the rows, not something I have read in the server, so it has to be confirmed by a run. If the server did write a second voiding seal for one emission, I would rather the test failed.

After the refusal I count the rows once more and expect two. I ask Seals for two rows and not three, because waiting for a third that should never come would probably cost the full wait on every call, and the helper runs once for each kind of sale and twice for plain tickets. A row that turned up long after a refusal could slip past, but the refusal itself is already checked, so I accept that.

The ticket on a subscription is the reason for the optional data argument. Its request carries the IDVEND, the last six digits of the subscription and the code, while the reply carries only the IDVEND. With sale 00001235 on subscription 00001234 the data is 00001235001234AB001234 and the accepted reply ends in 00001235. Leaving the argument out falls back to the IDVEND, which suits the other four sealing commands.

In that same test I also want to know that a lost desk does not spoil the subscription. Once the unconfirmed ticket is voided, the subscription must have no seal rows, since the test never seals it, and another ticket on it must be sealed and confirmed as usual, keeping a single "V" row. The test already puts one ticket on this subscription, so with the new ones it carries three. That should fit the number of events it is sold with, though the figure is set where the subscription is created.

For plain tickets I look at the lta too: stato_titolo must be "AT", sigillo must be the emission seal and sigillo_annullamento the voiding one. I keep this to plain ticket sales. Subscriptions and vouchers may well not appear in the lta as tickets do, and I do not want to assert a row for them on a guess. Invoice tickets and tickets on a subscription can follow once their lta rows have been looked at.

Timing needs care there. When a desk asks for a refund, the reply gives the test something to wait on; when the server voids by itself, there is none. The seal row and the lta row are read over different connections, so the first may become visible slightly before the second. AssertVoidedInLta therefore queries up to 50 times, pausing 100 ms after each query, until it sees "AT". If that never comes, the last row read is still compared, so the failure shows the actual state, and a missing row fails on its own assertion.

The other risk is a void that reaches too far. A new test seals one sale with its confirmation, leaves a second unconfirmed, then seals a third with its confirmation. The first and the third must each keep exactly one "V" row, while the middle one has its pair. The third is then refunded normally and checked in the lta with the same helper, which shows that the desk after a dropout gets the full service and not merely an answer.

I considered a single theory over all the sealing commands in place of additions to the existing tests. It would have to create a sale or a subscription and build the data depending on the command, so it would need branches that the existing tests do not. Each of those already has the right kind of sale to hand, and a failure there names the kind concerned. In the subscription test the comment says that each pair of commands gets one subscription, which stops being true, so I correct it.

None of the present checks goes away. The ticket sale still requires the accepted reply and the "V" and "A" rows, now through the helper, with the seals, the refused refund and the lta on top. The opening comment should say which kinds are left unconfirmed, so that whoever adds another sealing command sees that this case belongs with it.

@@ -4,8 +4,9 @@
  * smart_vendite because rows may appear only after the reply. A request is a head of client id
  * "001", password "CASSA001" and a three-digit command, followed by the data. The server echoes
  * the head with "000" when it acts and "001" when it refuses, and voids a seal whose confirmation
- * never comes. The last tests check the admin form and the client and till settings through
- * OracleLib.
+ * never comes: tickets, invoice tickets, tickets on a subscription, subscriptions and vouchers are
+ * each left unconfirmed to see it. The last tests check the admin form and the client and till
+ * settings through OracleLib.
  */
 using System;
 using System.Data;
@@ -94,6 +95,42 @@
             return rows;
         }
 
+        /// <summary>
+        /// A desk that asks for a seal and leaves without confirming it: the request is accepted, then the
+        /// server voids the seal by itself. Returns the two seal rows, the emission first.
+        /// </summary>
+        static DataRow[] SealWithoutConfirming(OracleLib db, string sealCommand, string voidCommand, string idvend, string data = null)
+        {
+            // A ticket on a subscription sends more than its IDVEND, but the reply always carries the
+            // IDVEND alone.
+            data = data ?? idvend;
+            Assert.Equal("001CASSA001" + sealCommand + "000" + idvend, SealsServerProcess.Ask("001CASSA001" + sealCommand + data));
+            DataRow[] seals = Seals(db, idvend, 2);
+            Assert.Equal(new object[] { "V", "A" }, seals.Select(r => r["tipo"]).ToArray());
+            // The void is a seal in its own right, not an empty one or the emission's again.
+            foreach (DataRow row in seals)
+                Assert.Equal(16, row["sigillo"].ToString().Length);
+            Assert.NotEqual(seals[0]["sigillo"], seals[1]["sigillo"]);
+            // Nothing is left to void: a desk that asks for it later is refused and adds no row.
+            Assert.Equal("001CASSA001" + voidCommand + "001" + idvend, SealsServerProcess.Ask("001CASSA001" + voidCommand + data));
+            Assert.Equal(2, Seals(db, idvend, 2).Length);
+            return seals;
+        }
+
+        /// <summary>The ticket's lta row is marked "AT" and holds both seals, waiting up to 5 s for the mark.</summary>
+        static void AssertVoidedInLta(OracleLib db, string idvend, DataRow[] seals)
+        {
+            DataRow lta = null;
+            // The server's own void has no reply to wait for, so the lta may follow the seal row a
+            // little later. The last row read is checked even if the mark never comes.
+            for (int i = 0; i < 50 && (lta == null || !"AT".Equals(lta["stato_titolo"])); i++, Thread.Sleep(100))
+                lta = db.connWtic.ExecuteQuery("select stato_titolo, sigillo, sigillo_annullamento from lta where idvend = :id", new clsParameters(":id", long.Parse(idvend))).Select().FirstOrDefault();
+            Assert.NotNull(lta);
+            Assert.Equal("AT", lta["stato_titolo"]);
+            Assert.Equal(seals[0]["sigillo"], lta["sigillo"]);
+            Assert.Equal(seals[1]["sigillo"], lta["sigillo_annullamento"]);
+        }
+
         static OracleLib Db()
         {
             var db = new OracleLib();
@@ -138,14 +175,36 @@
                 Assert.Equal("001CASSA001002001" + sold, SealsServerProcess.Ask("001CASSA001002" + sold));
 
                 // a desk that leaves without confirming gets its seal voided; no transaction row, no seal; no sale, no refund
-                Assert.Equal("001CASSA001001000" + unconfirmed, SealsServerProcess.Ask("001CASSA001001" + unconfirmed));
-                // No confirmation arrived, so the server voids the seal it had written.
-                Assert.Equal(new object[] { "V", "A" }, Seals(db, unconfirmed, 2).Select(r => r["tipo"]).ToArray());
+                // No confirmation arrives, so the server voids the seal it had written, in the lta
+                // as well.
+                AssertVoidedInLta(db, unconfirmed, SealWithoutConfirming(db, "001", "002", unconfirmed));
                 // The sale without a transaction row is refused and gets no seal, so its refund is
                 // refused too.
                 Assert.Equal("001CASSA001001001" + noTransaction, SealsServerProcess.Ask("001CASSA001001" + noTransaction));
                 Assert.Empty(Seals(db, noTransaction, 0));
                 Assert.Equal("001CASSA001002001" + noTransaction, SealsServerProcess.Ask("001CASSA001002" + noTransaction));
+            }
+        }
+
+        [Fact]
+        public void UnconfirmedSale_IsVoidedAloneBetweenTwoConfirmedOnes()
+        {
+            OracleLib db = Db();
+            string before = NewSale(db), unconfirmed = NewSale(db), after = NewSale(db);
+            using (new SealsServerProcess(false))
+            {
+                Assert.Equal("001CASSA001001000" + before, SealsServerProcess.Ask("001CASSA001001" + before, confirmation: "001CASSA001001000"));
+                SealWithoutConfirming(db, "001", "002", unconfirmed);
+                Assert.Equal("001CASSA001001000" + after, SealsServerProcess.Ask("001CASSA001001" + after, confirmation: "001CASSA001001000"));
+                // The void hits only the sale of the desk that left: the others keep their one seal.
+                Assert.Equal("V", Seals(db, before, 1).Single()["tipo"]);
+                Assert.Equal("V", Seals(db, after, 1).Single()["tipo"]);
+
+                // The sale that followed can still be refunded as usual.
+                Assert.Equal("001CASSA001002000" + after, SealsServerProcess.Ask("001CASSA001002" + after, confirmation: "001CASSA001002000"));
+                DataRow[] seals = Seals(db, after, 2);
+                Assert.Equal(new object[] { "V", "A" }, seals.Select(r => r["tipo"]).ToArray());
+                AssertVoidedInLta(db, after, seals);
             }
         }
 
@@ -191,6 +250,8 @@
                 Assert.Equal("001CASSA001009001" + sold, SealsServerProcess.Ask("001CASSA001009" + sold));
                 Assert.Equal("001CASSA001010000" + sold, SealsServerProcess.Ask("001CASSA001010" + sold, confirmation: "001CASSA001010000"));
                 Assert.Equal(new object[] { "V", "A" }, Seals(db, sold, 2).Select(r => r["tipo"]).ToArray());
+                // An invoice ticket that is never confirmed is voided by the server itself.
+                SealWithoutConfirming(db, "009", "010", NewSale(db));
             }
         }
 
@@ -235,7 +296,8 @@
         public void SubscriptionAndVoucher_AreSealedOnceAndVoided()
         {
             OracleLib db = Db();
-            // Each seal and void pair, 005/006 and then 007/008, gets a subscription of its own.
+            // Each seal and void pair, 005/006 and then 007/008, gets two subscriptions of its own: one
+            // confirmed and voided by the desk, one left unconfirmed.
             using (new SealsServerProcess(false))
                 foreach (var codes in new[] { new[] { "005", "006" }, new[] { "007", "008" } })
                 {
@@ -245,6 +307,7 @@
                     Assert.Equal("001CASSA001" + codes[0] + "001" + sold, SealsServerProcess.Ask("001CASSA001" + codes[0] + sold));
                     Assert.Equal("001CASSA001" + codes[1] + "000" + sold, SealsServerProcess.Ask("001CASSA001" + codes[1] + sold, confirmation: "001CASSA001" + codes[1] + "000"));
                     Assert.Equal(new object[] { "V", "A" }, Seals(db, sold, 2).Select(r => r["tipo"]).ToArray());
+                    SealWithoutConfirming(db, codes[0], codes[1], NewSubscription(db));
                 }
         }
 
@@ -266,6 +329,15 @@
                 Assert.Equal("001CASSA001003001" + sold, SealsServerProcess.Ask("001CASSA001003" + sold + tex.Substring(2) + "AB999999"));
                 Assert.Equal("001CASSA001004000" + sold, SealsServerProcess.Ask("001CASSA001004" + data, confirmation: "001CASSA001004000"));
                 Assert.Equal(new object[] { "V", "A" }, Seals(db, sold, 2).Select(r => r["tipo"]).ToArray());
+
+                // A ticket that is never confirmed is voided by the server, and the subscription, which
+                // was never sealed here, gets no row from it.
+                string unconfirmed = NewSale(db), next = NewSale(db);
+                SealWithoutConfirming(db, "003", "004", unconfirmed, unconfirmed + tex.Substring(2) + "AB" + tex.Substring(2));
+                Assert.Empty(Seals(db, tex, 0));
+                // The same subscription still serves its next ticket.
+                Assert.Equal("001CASSA001003000" + next, SealsServerProcess.Ask("001CASSA001003" + next + tex.Substring(2) + "AB" + tex.Substring(2), confirmation: "001CASSA001003000"));
+                Assert.Equal("V", Seals(db, next, 1).Single()["tipo"]);
             }
         }
 
